At a packing station, the content of only one box at a time can be split off an order. If the goods that should ship together lie in two boxes, `splitBestellung` has to run twice and creates two new orders. `WMSKannBestellungTrotzKonfiGesplittetWerden` also refuses a configuration article spread over both boxes, although nothing would be torn apart. Please let `splitBestellung` and the two `WMSKannBestellungTrotz...GesplittetWerden` checks accept several boxes, treated together as one part that goes into one new order. An empty selection splits nothing and returns -1, and the checks raise no objection to it. Existing calls must behave as before.

The present code ties a box split to exactly one key. `cTeilInBox` selects the open picks whose goods satisfy `tWarenLagerEingang.kLHM = @kLHM`, and both `WMSKannBestellungTrotzKonfiGesplittetWerden` and `splitBestellung` fill that single parameter. `Splitten` receives the same key once more as `kTeil` and uses it in the UPDATE that moves the picks. Nowhere in this chain can two boxes be treated as one part.

For the split itself this means one new order per box. Take an order numbered A100 that has no splits yet, with goods in boxes 7 and 8. Today `splitBestellung(7)` creates A100-1 and `splitBestellung(8)` creates A100-2, because the number takes a "-" and the count of splits. If both boxes are meant to leave together, that is one order too many. With both keys passed in one call, there is one set of quantities, one call of `Splitten` and only A100-1.

The check suffers more, because calling it twice does not help. Assume a configuration article with two components of quantity 1, one in box 7 and the other in box 8. For box 7 alone, `Zerrissen` computes `nImTeil` = 1 and `nNichtGanz` = 1, so the group counts as torn and the answer is false. Box 8 gives the same result. For both boxes together, `nImTeil` is 2 and `nNichtGanz` is 0, so the answer becomes true, which is correct for a joint split.

The check for the `kBestellStueckliste` groups has no box variant at all. It works on `cTeilAufPickliste` and so looks at the picks of one Pickliste, or of all of them when the key is 0. If one component lies in box 7 and another in box 9, looking at all picks finds both, although a split of boxes 7 and 8 would separate them. A caller that splits several boxes needs this question answered for exactly those boxes, so I give this check a box form as well.

I add overloads that take an `IEnumerable<int>` instead of changing the existing signatures. `BoxenUebersicht` and `WAVersandmaske` pass a single `kLHM` to `splitBestellung`, and those calls keep binding to the `int` version. That version now hands a one-element array to the new one, so both run through the same SQL. An IN list with one parameter selects the same rows as the equality did. The call of the `kBestellStueckliste` check with only the order key still finds the old method, since the new overload requires its second argument.

Another way would be to let a second split add its content to an already split order. That would leave the check for configuration articles unsolved, because it would still see one box at a time. It would also probably leave two positions in the new order where the goods of one position lie in both boxes. Forming the quantities once over all boxes avoids both effects.

The condition on the box stands twice today, once for the alias `Pick` and once for `tPicklistePos` in the UPDATE. If only one of them learned about several boxes, quantities and moved picks would diverge. I therefore build it in one helper that takes the name of the pick table and the keys. It emits numbered parameters such as `@kTeil0, @kTeil1`, which keeps the values out of the SQL text, as the present code does.

`Splitten` changes its last argument from one key to `params int[]`, so the Pickliste split still passes its single key and only its condition now says `@kTeil0`. I pass the keys rather than finished parameter objects, because the UPDATE runs once per position, and each run should get fresh `pelriTix` instances as it does today. `executeCommandSQL` then receives an array, which `getScalar` already accepts in `Zerrissen`. That it declares its parameters the same way is very probable, and the build will confirm it.

An empty selection needs care, because `IN ()` is not valid SQL. The helper returns `1 = 0` in that case, so no pick belongs to the part. The quantities are then empty, and `splitBestellung` returns -1, as it does for a box without open picks of the order. Both checks return true, since no group has anything in the part. A key passed twice does no harm, because the EXISTS condition counts each pick once. The comment on `splitBestellungByPickliste` also has to name the `int` overload, since a bare reference to `splitBestellung` would be ambiguous.

Tests should pin down that boxes 7 and 8 together yield one new order holding the open picks of both, while picks in a third box stay with the old order. The configuration article from above should be refused for box 7 alone and accepted for 7 and 8. A `kBestellStueckliste` group spread over boxes 7 and 9 should be refused for 7 and 8. An empty list should give -1 and leave the order untouched. One test with a single box and one with a Pickliste should secure the existing paths, including the renamed parameter.

@@ -14,10 +14,6 @@
         private const string cOffenePicks =
             "SELECT Pick.kBestellPos, SUM(Pick.fAnzahl) AS fAnzahl FROM tPicklistePos Pick WHERE Pick.kBestellung = @kBestellung AND Pick.nStatus < 40";
 
-        /// <summary>Der Teil in der Box: die offenen Picks des Auftrags, deren Ware in der Box liegt.</summary>
-        private const string cTeilInBox = cOffenePicks + " AND EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kWarenLagerEingang = Pick.kWarenlagereingang " +
-            "AND tWarenLagerEingang.kLHM = @kLHM) GROUP BY Pick.kBestellPos";
-
         /// <summary>Der Teil auf der Pickliste (0: auf allen Picklisten): die offenen Picks des Auftrags darauf.</summary>
         private const string cTeilAufPickliste = cOffenePicks + " AND (@kPickliste = 0 OR Pick.kPickliste = @kPickliste) GROUP BY Pick.kBestellPos";
 
@@ -30,10 +26,24 @@
             return !Zerrissen("kBestellStueckliste", cTeilAufPickliste, new pelriTix("@kBestellung", kBestellung), new pelriTix("@kPickliste", kPickliste));
         }
 
+        /// <summary>Wahr, wenn keine Stückliste des Auftrags zerrissen wird, der Teil in den Boxen zusammen.</summary>
+        public static bool WMSKannBestellungTrotzStuecklistenGesplittetWerden(int kBestellung, IEnumerable<int> lLHM)
+        {
+            int[] aLHM = lLHM.ToArray();
+            return !Zerrissen("kBestellStueckliste", TeilInBoxen(aLHM), TeilParameter(aLHM, new pelriTix("@kBestellung", kBestellung)));
+        }
+
         /// <summary>Wahr, wenn kein Konfigurationsartikel des Auftrags zerrissen wird: wie bei Stücklisten, der Teil in der Box.</summary>
         public static bool WMSKannBestellungTrotzKonfiGesplittetWerden(int kBestellung, int kLHM)
         {
-            return !Zerrissen("kKonfigVater", cTeilInBox, new pelriTix("@kBestellung", kBestellung), new pelriTix("@kLHM", kLHM));
+            return WMSKannBestellungTrotzKonfiGesplittetWerden(kBestellung, new[] { kLHM });
+        }
+
+        /// <summary>Wahr, wenn kein Konfigurationsartikel des Auftrags zerrissen wird, der Teil in den Boxen zusammen.</summary>
+        public static bool WMSKannBestellungTrotzKonfiGesplittetWerden(int kBestellung, IEnumerable<int> lLHM)
+        {
+            int[] aLHM = lLHM.ToArray();
+            return !Zerrissen("kKonfigVater", TeilInBoxen(aLHM), TeilParameter(aLHM, new pelriTix("@kBestellung", kBestellung)));
         }
 
         /// <summary>
@@ -42,13 +52,23 @@
         /// </summary>
         public int splitBestellung(int kLHM)
         {
-            return Splitten(kBestellung, Mengen(cTeilInBox, new pelriTix("@kBestellung", kBestellung), new pelriTix("@kLHM", kLHM)),
-                "EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kWarenLagerEingang = tPicklistePos.kWarenlagereingang AND tWarenLagerEingang.kLHM = @kTeil)", kLHM);
+            return splitBestellung(new[] { kLHM });
+        }
+
+        /// <summary>
+        /// Splittet den Teil des Auftrags, der in den Boxen liegt, zusammen in einen einzigen neuen Auftrag ab; gibt dessen Schlüssel
+        /// zurück, -1 wie bei einer Box, auch wenn keine Box angegeben ist.
+        /// </summary>
+        public int splitBestellung(IEnumerable<int> lLHM)
+        {
+            int[] aLHM = lLHM.ToArray();
+            return Splitten(kBestellung, Mengen(TeilInBoxen(aLHM), TeilParameter(aLHM, new pelriTix("@kBestellung", kBestellung))),
+                InBoxen("tPicklistePos", aLHM), aLHM);
         }
 
         /// <summary>
         /// Splittet vom Auftrag ab, was nicht auf der Pickliste steht (seine offenen Mengen ohne die der Pickliste), in einen neuen
-        /// Auftrag; der Auftrag behält die Pickliste. Gibt den Schlüssel des neuen Auftrags zurück, -1 wie bei <see cref="splitBestellung"/>.
+        /// Auftrag; der Auftrag behält die Pickliste. Gibt den Schlüssel des neuen Auftrags zurück, -1 wie bei <see cref="splitBestellung(int)"/>.
         /// </summary>
         public static int splitBestellungByPickliste(int kPickliste, int kBestellung)
         {
@@ -58,7 +78,28 @@
                 "WHERE Pos.tBestellung_kBestellung = @kBestellung AND tArtikel.cLagerArtikel = 'Y'", new pelriTix("@kBestellung", kBestellung));
             var dRest = dOffen.ToDictionary(d => d.Key, d => d.Value - (dAufPickliste.TryGetValue(d.Key, out decimal f) ? f : 0)).Where(d => d.Value > 0)
                 .ToDictionary(d => d.Key, d => d.Value);
-            return Splitten(kBestellung, dRest, "tPicklistePos.kPickliste <> @kTeil", kPickliste);
+            return Splitten(kBestellung, dRest, "tPicklistePos.kPickliste <> @kTeil0", kPickliste);
+        }
+
+        /// <summary>Die Bedingung, dass die Ware eines Picks (Tabelle oder Alias <paramref name="cPick"/>) in einer der Boxen liegt; ohne Boxen nie wahr.</summary>
+        private static string InBoxen(string cPick, int[] aLHM)
+        {
+            if (aLHM.Length == 0)
+                return "1 = 0";
+            return "EXISTS (SELECT 1 FROM tWarenLagerEingang WHERE tWarenLagerEingang.kWarenLagerEingang = " + cPick + ".kWarenlagereingang " +
+                "AND tWarenLagerEingang.kLHM IN (" + string.Join(", ", aLHM.Select((kLHM, n) => "@kTeil" + n)) + "))";
+        }
+
+        /// <summary>Der Teil in den Boxen: die offenen Picks des Auftrags, deren Ware in einer der Boxen liegt.</summary>
+        private static string TeilInBoxen(int[] aLHM)
+        {
+            return cOffenePicks + " AND " + InBoxen("Pick", aLHM) + " GROUP BY Pick.kBestellPos";
+        }
+
+        /// <summary>Die weiteren Parameter und dazu @kTeil0, @kTeil1, ... mit den Schlüsseln des Teils, für jede Abfrage neu.</summary>
+        private static pelriTix[] TeilParameter(int[] aTeil, params pelriTix[] aWeitere)
+        {
+            return aWeitere.Concat(aTeil.Select((kTeil, n) => new pelriTix("@kTeil" + n, kTeil))).ToArray();
         }
 
         private static bool Zerrissen(string cGruppe, string cTeil, params pelriTix[] aParameter)
@@ -78,9 +119,9 @@
         /// <summary>
         /// Legt den neuen Auftrag als Kopie des Auftrags an (Nummer mit "-" und der Zahl seiner Splits, ohne Rechnung) und gibt
         /// ihm die Mengen: eine ganze Position geht mit ihren offenen Picks hinüber, von einer anderen eine neue Position mit der
-        /// Menge, um die die alte kleiner wird; die offenen Picks des Teils (<paramref name="cPicksDesTeils"/> mit @kTeil) gehen mit.
+        /// Menge, um die die alte kleiner wird; die offenen Picks des Teils (<paramref name="cPicksDesTeils"/> mit @kTeil0, @kTeil1, ...) gehen mit.
         /// </summary>
-        private static int Splitten(int kBestellung, Dictionary<int, decimal> dMengen, string cPicksDesTeils, int kTeil)
+        private static int Splitten(int kBestellung, Dictionary<int, decimal> dMengen, string cPicksDesTeils, params int[] aTeil)
         {
             var oAuftrag = new cylatroBestellung(kBestellung);
             if (dMengen.Count == 0 || !oAuftrag.FilledFromDB || DB.getScalar("SELECT COUNT(*) FROM tRechnung WHERE tRechnung.kRechnung = @kRechnung " +
@@ -116,8 +157,8 @@
                     oPosition.updateInDB();
                 }
                 DB.executeCommandSQL("UPDATE tPicklistePos SET kBestellung = @kNeu, kBestellPos = @kNeuePosition WHERE kBestellPos = @kBestellPos AND nStatus < 40 AND " +
-                    cPicksDesTeils, new pelriTix("@kNeu", kNeu), new pelriTix("@kNeuePosition", kNeuePosition), new pelriTix("@kBestellPos", oMenge.Key),
-                    new pelriTix("@kTeil", kTeil));
+                    cPicksDesTeils, TeilParameter(aTeil, new pelriTix("@kNeu", kNeu), new pelriTix("@kNeuePosition", kNeuePosition),
+                    new pelriTix("@kBestellPos", oMenge.Key)));
             }
             return kNeu;
         }
